A scale can only be built as automatic with the 10 mm default length, or as fixed with a given length. Nothing can build an automatic scale that still remembers a particular fixed length, so switching a scale to automatic throws away the length the user entered. Switching back to fixed then starts from the default again. The class should let callers choose the mode and the stored length together, so a fixed length can survive a round trip through automatic mode.

Auto and Length both have private setters, so apart from Deserialize, which sets the fields directly, the only way to change a scale is to construct a new one. Two constructors matter for this. `ScaleLength(bool auto)` sets the mode and leaves `_Length` at `DefaultLength`. `ScaleLength(UnitValue length)` always sets `_Auto` to false. The property view model probably switches to automatic with `new ScaleLength(true)`, so the length the user had set is lost at that point. The class already has the machinery to keep it: Serialize writes Length even in automatic mode, and Deserialize reads both fields back. The gap is only in construction.

I want a constructor that takes both the mode and the length. The existing `ScaleLength(UnitValue length)` should chain to it with `auto` set to false, so the length check exists in one place only. The alternative is a method on the instance that returns a modified copy. A constructor fits better, because apart from Deserialize the class already expresses every state change through constructors. The property view model, which probably owns these instances, can pass the current `Length` along when it toggles the mode.

The new constructor keeps the existing rule exactly. A length below 0 mm falls back to `DefaultLength`, and a length of zero is still accepted, as the existing comment says. I am not tightening this to the setter's "greater than zero" rule, because that would change what `new ScaleLength(UnitValue)` does today for a zero input. The fixed-mode constructor keeps its behaviour: `new ScaleLength(15 mm)` still gives Auto false and Length 15 mm. A C# constructor that chains with `: this(...)` still runs the field initializers once, so `_Auto` and `_Length` start from their defaults before the chained body overwrites them. Equals already compares both `_Auto` and `_Length`, and GetHashCode hashes both. So an automatic scale that remembers 25 mm and one that remembers 10 mm stay distinct. That matches the existing comment in Equals.

Examples. Today, to get an automatic scale after a fixed 25 mm one, a caller can only write `new ScaleLength(true)`. That gives Auto true and Length 10 mm, and Serialize writes 10 mm. With the new constructor, `new ScaleLength(true, 25 mm)` gives Auto true and Length 25 mm. ToString still shows the localized "Auto" text, and Serialize writes 25 mm. Switching back with `new ScaleLength(false, 25 mm)` restores the fixed scale at 25 mm. `new ScaleLength(true, -3 mm)` falls back to Auto true with Length 10 mm.

A test should check that `new ScaleLength(true, x)` reports Auto true and Length x. It should check that `new ScaleLength(x)` still equals `new ScaleLength(false, x)`. It should check that a negative length in either constructor becomes 10 mm and a zero length is kept. Finally, a Serialize/Deserialize round trip of an automatic scale should preserve its stored length. No stored format changes: the same two elements are written.

@@ -60,6 +60,23 @@
         /// </summary>
         /// <param name="length">The length value.</param>
         public ScaleLength(UnitValue length)
+            : this(false, length)
+        {
+            // Passing only an explicit length always selects the fixed scale.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScaleLength"/> class with an explicit mode
+        /// and a stored length.
+        /// </summary>
+        /// <param name="auto">
+        /// Applies the automatic scale or the manuel scale.
+        /// </param>
+        /// <param name="length">
+        /// The fixed length, which is kept even in automatic mode so it survives switching to
+        /// automatic and back.
+        /// </param>
+        public ScaleLength(bool auto, UnitValue length)
         {
             // Negative lengths fall back to the 10 mm default; a length of zero is kept here, even
             // though the Length setter refuses it.
@@ -68,8 +85,7 @@
                 length = DefaultLength;
             }
 
-            // Passing an explicit length always selects the fixed scale.
-            this._Auto = false;
+            this._Auto = auto;
             this._Length = length;
         }
         #endregion
